The example is all or nothing. Trying a single search also means asking for the account jdoe to be created and setting a new password on the existing account, because any argument beyond the four just prints the usage text. Let the user name the steps to run after the four arguments: ous, add, search, password and server. The domain name lookup always comes first. Steps keep their present order however they are typed. Four arguments alone must still run everything. An unknown step name prints usage, which should list the steps, and exits with 2.

Main accepts exactly four arguments today. The test is p_args.Length != 4, so a fifth argument of any kind leads to the usage line and exit code 2. When the count is right, nothing between the calls decides whether the next one happens. getOU, AddUser, the six SearchUser calls, SetUserPassword and getExchServerName all follow one another unconditionally.

That is awkward because the calls are not alike. Searching and listing only read, while AddUser asks for a jdoe account under the given OU path and SetUserPassword gives the existing account the password New-Pass1. Someone who only wants to see what SearchUser returns has to go through both. A second run also asks for jdoe again, which probably fails on a directory where the first run succeeded, and that puts noise in the output.

The natural place for the choice is after the four arguments, since every such command line is refused at present. No invocation that works today can change its meaning. I name five steps: ous, add, search, password and server. They match the groups the calls already form. The six searches stay one step, because comparing the plain overload with the one that takes credentials is the point of having them side by side.

I considered a single switch that leaves out the two writing calls. It is smaller, but it doesn't help someone who wants only the password call, or only the account creation followed by the searches. Asking a question before each step would cover that, yet it would make the example unusable from a script. A list of names covers all of these cases and keeps the run free of prompts.

The domain name lookup is not selectable. The User object for jdoe takes strDomain as its domainName, so the add step depends on it. Making it optional would force a rule that add pulls it in silently. Letting it run every time is simpler to explain, and it gives each run a first answer from the directory before any chosen step. The class summary and the header comment both state this.

Validation has to happen before anything else, in the same condition as the count check. StepsKnown walks the arguments from index 4 and answers false at the first one that is missing from m_arrSteps. With four arguments the loop body never executes and the answer is true. The length test stands first in the condition, so a short command line is refused without looking at steps. The usage text gains the optional part and a second line built from the same array, so the names printed and the names accepted cannot drift apart.

Runs answers the question for one step. It is true when the length is exactly 4, and otherwise when Array.IndexOf finds the name at index 4 or later. Starting there matters: an existing account that happens to be called search sits at index 3 and must not select the search step. The start index is always valid, because the first half of the expression has already dealt with length 4 and Main has refused anything shorter. Passing p_args in keeps both helpers free of extra static state.

Take the arguments admin, pw, OU=Test,DC=corp, smith and search. Under the present condition the length is 5, so the program prints usage and returns 2. Under the new one StepsKnown finds search in the array, Runs is true for search alone, and the six SearchUser results are printed while getOU, AddUser, SetUserPassword and getExchServerName are not called. With only the first four of those arguments, Runs is true for every step and the calls come in the same order as now.

Order and repetition need a decision. Typing server add still runs add before server, because the conditions stand in the fixed order of the calls, and typing search twice runs it once. That suits the example, since the searches for jdoe make most sense after the account has been requested. Names are matched exactly, so Search with a capital counts as unknown and brings up the usage text. A mistyped name is therefore never ignored, and no partly understood command line reaches the directory.

One existing safeguard weakens slightly. An OU path containing a space and typed without quotes splits into two arguments, which the strict count always catches. Now the account name slides into the step position and is checked there, so smith is still refused as an unknown step. Only an account named exactly like a step would slip through, and I accept that. Inside Main I guard only the calls and their output. The handler on eGetOU and the objects for the new account are still set up each time, which is harmless when the matching step is skipped.

A test should pin down the argument handling first: three arguments and an unknown fifth one both return 2 with the usage text, and four arguments run all steps. StepsKnown and Runs need no directory, so they are easy to check with plain arrays, including the account called search at index 3 with server as the only step, where Runs must be false for search. The calls themselves still have to be checked by hand against a real directory, once with add and search together and once with search alone.

@@ -4,7 +4,8 @@
  * exception log at a new temp file. It then calls getDomainName, getOU, AddUser, the SearchUser
  * overloads, SetUserPassword and getExchServerName in that order, and the new account is given the
  * domain name found first. Show and m_lLogRead together keep track of how much of the log is
- * already printed.
+ * already printed. Arguments after the fourth name the steps to run once getDomainName is done;
+ * without them every step runs.
  */
 using System;
 using System.DirectoryServices;
@@ -18,6 +19,7 @@
     /// Calls each job of ADOperations against the directory named in App.config and prints what it returns,
     /// with the error lines that ADOperations logs on its failure paths.
     /// Arguments: admin user name, admin password, OU path for the new account, an existing account.
+    /// Step names may follow and limit the run to those steps; getDomainName always runs.
     /// </summary>
     class Program
     {
@@ -27,12 +29,17 @@
         /// </summary>
         static long m_lLogRead;
 
+        /// <summary>Step names accepted after the fourth argument, in the order the steps run.</summary>
+        static readonly string[] m_arrSteps = { "ous", "add", "search", "password", "server" };
+
         static int Main(string[] p_args)
         {
-            // Any other count prints usage and exits with 2 before touching the directory.
-            if (p_args.Length != 4)
+            // Fewer than four arguments, or an unknown step name after them, prints usage and exits
+            // with 2 before touching the directory.
+            if (p_args.Length < 4 || !StepsKnown(p_args))
             {
-                Console.WriteLine("usage: ADExample.exe <admin user> <admin password> <OU path> <existing sAMAccountName>");
+                Console.WriteLine("usage: ADExample.exe <admin user> <admin password> <OU path> <existing sAMAccountName> [step ...]");
+                Console.WriteLine("steps: " + string.Join(", ", m_arrSteps) + " (all of them when none is named)");
                 return 2;
             }
             string strAdmin = p_args[0], strAdminPassword = p_args[1], strOUPath = p_args[2], strExisting = p_args[3];
@@ -48,33 +55,62 @@
             // The handler must be attached before getOU raises the event; it casts every raised
             // object to DirectoryEntry.
             objAD.eGetOU += p_obj => { iOUs++; Console.WriteLine("  eGetOU: " + ((DirectoryEntry)p_obj).Path); };
-            objAD.getOU();
-            Show("getOU()", iOUs + " OU(s) raised");
+            if (Runs(p_args, "ous"))
+            {
+                objAD.getOU();
+                Show("getOU()", iOUs + " OU(s) raised");
+            }
 
             CreateExchUserAndMailbox objNew = new CreateExchUserAndMailbox();
             objNew.UserObj = new User { FirstName = "Jane", LastName = "Doe", SamAccountName = "jdoe", OUPath = strOUPath, domainName = strDomain, passWord = "Jdoe-Pass1" };
             objNew.UserAdmin = new UserAdmin { UserName = strAdmin, Password = strAdminPassword };
             DirectoryEntry objNewEntry;
-            bool bAdded = objAD.AddUser(objNew, out objNewEntry);
-            // The entry's path is added only when AddUser sets objNewEntry.
-            Show("AddUser(jdoe in " + strOUPath + ")", bAdded + (objNewEntry == null ? "" : ", entry " + objNewEntry.Path));
+            if (Runs(p_args, "add"))
+            {
+                bool bAdded = objAD.AddUser(objNew, out objNewEntry);
+                // The entry's path is added only when AddUser sets objNewEntry.
+                Show("AddUser(jdoe in " + strOUPath + ")", bAdded + (objNewEntry == null ? "" : ", entry " + objNewEntry.Path));
+            }
 
-            Show("SearchUser(jdoe)", objAD.SearchUser("jdoe"));
-            Show("SearchUser(" + strExisting + ")", objAD.SearchUser(strExisting));
-            Show("SearchUser(nobody)", objAD.SearchUser("nobody"));
-            // PathOf turns a null result from this overload into "(null)".
-            Show("SearchUser(jdoe, admin, password)", PathOf(objAD.SearchUser("jdoe", strAdmin, strAdminPassword)));
-            Show("SearchUser(nobody, admin, password)", PathOf(objAD.SearchUser("nobody", strAdmin, strAdminPassword)));
-            Show("SearchUser(" + strExisting + ", admin, password)", PathOf(objAD.SearchUser(strExisting, strAdmin, strAdminPassword)));
+            if (Runs(p_args, "search"))
+            {
+                Show("SearchUser(jdoe)", objAD.SearchUser("jdoe"));
+                Show("SearchUser(" + strExisting + ")", objAD.SearchUser(strExisting));
+                Show("SearchUser(nobody)", objAD.SearchUser("nobody"));
+                // PathOf turns a null result from this overload into "(null)".
+                Show("SearchUser(jdoe, admin, password)", PathOf(objAD.SearchUser("jdoe", strAdmin, strAdminPassword)));
+                Show("SearchUser(nobody, admin, password)", PathOf(objAD.SearchUser("nobody", strAdmin, strAdminPassword)));
+                Show("SearchUser(" + strExisting + ", admin, password)", PathOf(objAD.SearchUser(strExisting, strAdmin, strAdminPassword)));
+            }
 
-            Show("SetUserPassword(" + strExisting + ")", objAD.SetUserPassword(strAdmin, strAdminPassword, strExisting, "New-Pass1"));
-            Show("getExchServerName(" + strExisting + ")", objAD.getExchServerName(strExisting) ?? "(null)");
+            if (Runs(p_args, "password"))
+                Show("SetUserPassword(" + strExisting + ")", objAD.SetUserPassword(strAdmin, strAdminPassword, strExisting, "New-Pass1"));
+            if (Runs(p_args, "server"))
+                Show("getExchServerName(" + strExisting + ")", objAD.getExchServerName(strExisting) ?? "(null)");
             return 0;
         }
 
         static string PathOf(DirectoryEntry p_objEntry)
         {
             return p_objEntry == null ? "(null)" : p_objEntry.Path;
+        }
+
+        /// <summary>True when every argument after the fourth is one of m_arrSteps.</summary>
+        static bool StepsKnown(string[] p_args)
+        {
+            for (int i = 4; i < p_args.Length; i++)
+            {
+                if (Array.IndexOf(m_arrSteps, p_args[i]) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when the step is named after the fourth argument, or when no step is named.</summary>
+        static bool Runs(string[] p_args, string p_strStep)
+        {
+            // The search starts at 4 so that an account called like a step does not select it.
+            return p_args.Length == 4 || Array.IndexOf(p_args, p_strStep, 4) >= 0;
         }
 
         /// <summary>Prints a call's result and the error messages (not the stack traces) it logged.</summary>
